The selection code in the grid base states two things twice. Both the path that sets a selection and the path that clears it spell out the same sequence of holding back refreshes, changing the selected item and collection, and refreshing once. Both the left and right mouse handling work out the clicked item from the event with the same lookup. Anyone adjusting either rule has to find and match the other copy. Each rule should live in one place, with selection results, refresh order and the members that derived grids call staying exactly as they are.

SetSelection and DeselectAll have the same outline. Each raises _ignoreSelectionChanges, writes SelectedDataGridItemProperty through SetCurrentValue, clears SelectedDataGridItems, lowers the flag and then calls UpdateSelectedDataGridItems. The only real difference is that SetSelection also picks a first item and refills the collection. DeselectAll even carries a comment saying that it follows the same order as SetSelection, which is a rule held together by prose rather than by code.

The second repetition is in the mouse handling. OnPreviewMouseRightButtonUp and UpdateSelection both begin with the same line that casts the result of FindVisualParent to FrameworkElement, and both then test its DataContext against T, one with a positive pattern and one with a negated one. They answer a single question, namely which item was clicked, so a change to how a row is found has to be made twice or the two buttons drift apart.

For the first part I want a private ChangeSelection that takes the change as an Action, runs it with the flag raised, lowers the flag and refreshes once. The tempting shorter route is to have DeselectAll call SetSelection with an empty sequence. That would reach AddRange with no items and a true second argument, which DeselectAll never does today, and whether that call is silent for an empty range would have to be checked. Passing the change in as a delegate avoids the question, because each method keeps precisely the property writes it has now.

For the second part a small private static FindClickedItem returns the DataContext of the found row as T, or null. T is used as a reference type, with null already written to the selected item property, so an as conversion yields null in the same cases where the type pattern fails: no row above the hit element, an unset DataContext, or a DataContext of another type. The two callers then only test for null, and each keeps its own reaction to a hit or a miss.

Take SetSelection with the sequence A, null, B. Under the present lines the single item becomes A, the collection is cleared and then receives A and B, and one explicit refresh follows after the flag is lowered. Under the new lines the same three statements run inside the delegate while the flag is up, so the single item is again A, the collection again holds A and B, and the refresh still comes last. For DeselectAll starting from A and B, both versions end with a null item, an empty collection and that one closing refresh.

Evaluation timing deserves care, because selectedItems may be a lazy sequence. It is read today after the flag goes up, once for FirstOrDefault and once for the Where filter, and the delegate keeps both reads at those same points. I also leave failure behaviour alone: if a statement between the two flag assignments throws now, the flag stays raised, and that remains so. Wrapping the delegate call in a finally would be a change in behaviour and does not belong in a tidy-up.

Signatures matter more than bodies here. DragDropDataGrid derives from this class and calls SetSelection with its dropped objects, so SetSelection stays protected with the same parameter, and DeselectAll keeps its accessibility and its empty parameter list. Both new helpers are private, so derived grids gain nothing they could come to depend on. The comment about one refresh after both properties are final moves to where that refresh now happens, and the remark about following the same order goes away because the shared method makes it true by construction.

A test should pin the behaviour on both sides of the helpers. Setting a selection with a null entry should give the first item and a collection without nulls, and deselecting should leave a null item and an empty collection. A right click on an unselected row should select only that item, while one whose source has no row above it should change nothing. A left click routed to UpdateSelection with no row behind it should likewise return without touching the selection.

@@ -294,8 +294,7 @@
 
     protected override void OnPreviewMouseRightButtonUp(MouseButtonEventArgs e)
     {
-        var container = (FrameworkElement)(e.OriginalSource as DependencyObject)?.FindVisualParent<I>(true);
-        if (container?.DataContext is T item)
+        if (FindClickedItem(e) is { } item)
         {
             // A right click on an unselected item selects only that item; a right click on an
             // already selected item keeps the whole selection.
@@ -318,13 +317,24 @@
 
     protected void SetSelection(IEnumerable<T> selectedItems)
     {
+        ChangeSelection(() =>
+        {
+            // The first item becomes the single selected item, or null when the sequence is empty.
+            SetCurrentValue(SelectedDataGridItemProperty, selectedItems.FirstOrDefault());
+            SelectedDataGridItems?.Clear();
+            // Null entries are left out of the collection.
+            SelectedDataGridItems?.AddRange(selectedItems.Where(i => i != null), true);
+        });
+    }
+
+    /// <summary>
+    /// Runs a change to both selection properties with the refreshes it triggers held back.
+    /// </summary>
+    private void ChangeSelection(Action change)
+    {
         _ignoreSelectionChanges = true;
 
-        // The first item becomes the single selected item, or null when the sequence is empty.
-        SetCurrentValue(SelectedDataGridItemProperty, selectedItems.FirstOrDefault());
-        SelectedDataGridItems?.Clear();
-        // Null entries are left out of the collection.
-        SelectedDataGridItems?.AddRange(selectedItems.Where(i => i != null), true);
+        change();
 
         _ignoreSelectionChanges = false;
 
@@ -362,10 +372,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item of the row under the event source, or null when there is none.
+    /// </summary>
+    private static T FindClickedItem(MouseButtonEventArgs e)
+    {
+        var container = (FrameworkElement)(e.OriginalSource as DependencyObject)?.FindVisualParent<I>(true);
+        return container?.DataContext as T;
+    }
+
     private void UpdateSelection(MouseButtonEventArgs e)
     {
-        var container = (FrameworkElement)(e.OriginalSource as DependencyObject)?.FindVisualParent<I>(true);
-        if (container?.DataContext is not T item)
+        if (FindClickedItem(e) is not { } item)
         {
             return;
         }
@@ -388,15 +406,11 @@
 
     protected void DeselectAll()
     {
-        // Follows the same suppress, change, refresh order as SetSelection.
-        _ignoreSelectionChanges = true;
-
-        SetCurrentValue(SelectedDataGridItemProperty, null);
-        SelectedDataGridItems?.Clear();
-
-        _ignoreSelectionChanges = false;
-
-        UpdateSelectedDataGridItems();
+        ChangeSelection(() =>
+        {
+            SetCurrentValue(SelectedDataGridItemProperty, null);
+            SelectedDataGridItems?.Clear();
+        });
     }
 }
 
